An eggman whose random starting direction comes out as 0 hangs in one spot until the player comes close enough to chase, so some placements look frozen beside others that patrol. Such an eggman should hover for a limited time, about two seconds by default, and then start patrolling by itself toward a side that is neither walled off nor past its patrol edge. Whoever creates the fly state should be able to set the length of the hover, or ask for the old stay-put behaviour. Existing creation code must keep compiling, and chasing and turning around should work as they do now.

The fly state draws its horizontal direction once, in the constructor, from -1, 0 and 1. Drawing -1 or 1 gives an enemy that patrols. Drawing 0 gives one with no horizontal push, and the comment beside the draw says as much: nothing happens until the player comes within follow range. The two reversal checks cannot rescue it, because each sits behind a test that X velocity is above or below zero, and an enemy at rest satisfies neither.

So the cause is that 0 works as a permanent state when it reads like a pause. Only the chase or an outside shove that gives the enemy some speed near an edge or wall can end it. I don't want to drop 0 from the draw, since a short hover before setting off gives a group of eggmen some variety. What is missing is an end to the hover, so I give it a length.

I count updates instead of seconds. The state does its work once per update, and a plain integer that runs down needs no clock. The default is 120 updates, which is two seconds at 60 updates a second. If the game runs at another rate, the pause stretches or shrinks with it; that is acceptable for an idle pause, and the comment states the assumption so the number is easy to retune.

The length belongs in the constructor as an optional argument. The eggman creates this state with only itself as argument and makes it the default state, and that call has to go on compiling. It does, and it picks up the new default, which is the behaviour change being asked for. A level designer's stationary eggman is still a reasonable thing to want, so a negative length means the hover never runs out, which is exactly how a 0 draw behaves now. A length of 0 means the enemy may leave on its very first update.

Where the countdown sits in the update matters. I put it after the chase check and before the reversals. If the player is in range, the chase has already set the direction to -1 or 1, so the hover code is skipped and cannot override it. If the direction is still 0, the countdown runs. The reversals keep the last word, as their comment promises. Once an enemy has a direction it never goes back to 0, because everything after the constructor only assigns -1 or 1, so the counter needs no reset.

Choosing a side needs more care than the constructor's draw takes. Suppose a hovering enemy touches a solid wall on its right and picks 1. It pushes into the wall, its velocity probably stays at zero, and the reversal for rightward travel never runs because it wants velocity above zero. The enemy would be stuck again, just with a different number. So a side has to be tested before it is accepted, using the same edge and wall conditions that the reversals use.

Those conditions are written out inline twice, once per direction. A third and fourth copy for the hover would be easy to let drift, so I move them into one helper that takes the direction, and both reversals call it. The comparisons stay strict and on the same operands, and the wall probe is the unit X vector times the direction, which is the same vector as before for each side. With StartPosition.X 100 and PatrolRange.X 80, an enemy moving right at X 181 turns to -1 both before and after, and at exactly 180 with no wall it keeps going in both.

For the pick itself I reuse the same three-way draw the constructor makes, and accept the result only if it is nonzero and the side is free. Otherwise the direction stays 0 and the next update draws again. That handles one blocked side without a separate branch, and an enemy boxed in on both sides simply goes on hovering until something opens. The price is that the departure may come an update or more after the countdown ends, which also keeps several eggmen from leaving in lockstep.

Take an enemy at X 100 that draws 0 with the default length and no player near. Today its direction is 0 on update 121 and on update 10,000. With the countdown, updates 1 to 120 bring the counter to zero, and update 121 makes the first draw; a 1 sends it right, a 0 leaves the matter to update 122. With a wall touching its right side, a 1 is refused and only -1 gets it moving.

A test should pin down that a direction of 0 survives at least the given number of updates, that a negative length never leaves it, and that a wall on one side always yields the other. It should also check that a player in range during the countdown wins at once, and that turning at the patrol edges is unaffected. The random draw means the departure tests should allow several updates, not demand one.

@@ -1,7 +1,8 @@
 /*
  * Patrol-and-chase flight for the eggman. Each update it picks a horizontal direction: toward the
  * player when the player is inside the patrol box and within FollowRangeX, then reversed at a
- * patrol edge or a solid wall. It then drives X by that direction. Vertically it only pushes when
+ * patrol edge or a solid wall. An enemy without a direction hovers for a limited number of updates
+ * and then picks a free side to patrol. It then drives X by that direction. Vertically it only pushes when
  * the enemy leaves a band around StartPosition.Y. CheckStateChange switches to Shoot when canShoot
  * is set and the player is within AttackRangeX.
  */
@@ -17,13 +18,24 @@
 namespace DadQuest.src.enemies.enemies.eggman.states {
     public class EnemyEggmanStateFly : EnemyEggmanState{
 
+        // Two seconds at 60 updates a second.
+        public const int DefaultHoverUpdates = 120;
+
         protected int m_flyDir;
 
-        public EnemyEggmanStateFly(EnemyEggman _eggman) : 
+        // Updates left before a hovering enemy looks for a side to patrol. Negative means that it
+        // never does so by itself.
+        protected int m_hoverUpdatesLeft;
+
+        // _hoverUpdates only matters when the starting direction is 0. Pass a negative value to keep
+        // such an enemy in place until the player comes.
+        public EnemyEggmanStateFly(EnemyEggman _eggman, int _hoverUpdates = DefaultHoverUpdates) : 
             base(_eggman, EnemyEggmanStateName.Fly){
+            m_hoverUpdatesLeft = _hoverUpdates;
+
             // The starting direction is random. With 0, the enemy gets no horizontal push until
-            // the player comes within follow range, because the reversal checks below only act
-            // while X velocity is nonzero.
+            // the player comes within follow range or the hover runs out, because the reversal
+            // checks below only act while X velocity is nonzero.
             m_flyDir = Dad.DadMath.Choose(-1, 0, 1);
         }
 
@@ -51,16 +63,21 @@
                 }
             }
 
+            // A chase has already set a direction by now, so it always ends the hover early.
+            if (m_flyDir == 0){
+                UpdateHover();
+            }
+
             // These reversals run after the chase check, so a patrol edge or wall overrides
             // chasing in the same frame. They test the current velocity sign, not m_flyDir.
             if (m_eggman.Physics.Velocity.X > 0) {
-                if (m_eggman.Position.X > m_eggman.StartPosition.X + EnemyEggman.MoveStats.PatrolRange.X || m_eggman.HitBox.Collide(Vector2.UnitX, "solid") != null){
+                if (IsBlocked(1)){
                     m_flyDir = -1;
                 }
             }
 
             if (m_eggman.Physics.Velocity.X < 0) {
-                if (m_eggman.Position.X < m_eggman.StartPosition.X - EnemyEggman.MoveStats.PatrolRange.X || m_eggman.HitBox.Collide(-Vector2.UnitX, "solid") != null){
+                if (IsBlocked(-1)){
                     m_flyDir = 1;
                 }
             }
@@ -82,6 +99,36 @@
             m_eggman.Sprite.Flippage = m_eggman.Physics.Velocity.X < 0 ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
         }
 
+        // Counts the hover down. Once it is over, draws a direction on each update until one comes
+        // up that is free, so an enemy boxed in on both sides keeps hovering.
+        protected void UpdateHover(){
+            if (m_hoverUpdatesLeft < 0){
+                return;
+            }
+
+            if (m_hoverUpdatesLeft > 0){
+                m_hoverUpdatesLeft--;
+                return;
+            }
+
+            // A blocked side must be refused here. Pushing into a wall from rest leaves X velocity
+            // at zero, and the reversal checks would never turn the enemy around.
+            int dir = Dad.DadMath.Choose(-1, 0, 1);
+            if (dir != 0 && !IsBlocked(dir)){
+                m_flyDir = dir;
+            }
+        }
+
+        // True when the enemy is past the patrol edge or touches a solid wall on the given side
+        // (-1 for left, 1 for right).
+        protected bool IsBlocked(int _dir){
+            bool pastEdge = _dir > 0
+                ? m_eggman.Position.X > m_eggman.StartPosition.X + EnemyEggman.MoveStats.PatrolRange.X
+                : m_eggman.Position.X < m_eggman.StartPosition.X - EnemyEggman.MoveStats.PatrolRange.X;
+
+            return pastEdge || m_eggman.HitBox.Collide(Vector2.UnitX * _dir, "solid") != null;
+        }
+
         public override State CheckStateChange(){
             if (m_eggman.canShoot && m_eggman.Player != null && Math.Abs(m_eggman.Player.Position.X - m_eggman.Position.X) < EnemyEggman.MoveStats.AttackRangeX){
                 return m_eggman.GetState((int)EnemyEggmanStateName.Shoot);
